The snapshot tool is driven by command-line switches, but it offers no way to see them. Someone who gets the format wrong is told only that the parameter format is incorrect. Running the tool with /help or /? should list the supported switches in a message box and exit with code 0, without starting a backup or snapshot. Every other command line should behave as it does today.

Main goes straight to declaring installInfo and entering the try block, so every start of the tool heads towards real work. The header comment gives the sequence: build an InstallationInfo, apply the switches, check the silent reason, then run an EBackup or a snapshot. Nothing on that path explains the switches. The only guidance among the texts here is PARAM_FORMAT, which says the format is incorrect but not what a correct one looks like. For a tool whose silent reason must have a comma with something on both sides, that is a thin hint.

I want the check at the very top of Main, before installInfo exists. The other obvious home is the code that applies the switches, but by the header's order that runs after InstallationInfo is built, and a failure there ends in -3. Someone on a machine where initialization fails would then never see the list, though they may need it most. It would also need a flag carried back to Main to stop the run. The text itself sits well as a constant beside PARAM_FORMAT, and MessageBox comes from System.Windows.Forms, so no import is needed.

With the single argument /help, the present lines do nothing special: the tool sets installInfo to null and moves on to build it. The switch handling probably passes over the unknown word, so a user asking for help may well end up in a snapshot. With the new lines, the same argument shows the list and Main returns 0 before installInfo is declared. With /reason:Upgrade,UPG neither comparison matches, the loop finishes, and the start proceeds as it does now.

I compare the whole argument rather than looking for a substring. A quoted reason such as "/reason:see /help,UPG" contains the word but is plainly a reason, and it must not turn an unattended run into an open box. The comparison is case-sensitive, so /HELP is not recognised. Because all arguments are scanned first, help wins wherever it stands, even after /mode:silent or /ebackup; that seems right, since nobody puts it in a script by accident. An empty argument list skips the loop.

The header comment has to mention this early exit, because its description of the start would otherwise be untrue for these two arguments. The 0 it gives for all remaining cases still holds. The wording of the list must be checked against the code that parses the switches, especially the capitals in /excludeUI and the effect of /ebackup on later arguments. A test should pin down that /help and /? return 0 without an InstallationInfo being built, that help is found in second position, and that a reason merely containing /help starts normally.

@@ -3,6 +3,7 @@
  * checks the silent-mode reason, then hands off to ClientFunctions to run an EBackup or a
  * snapshot. The exit code is -3 if InstallationInfo cannot be built or fails to initialize, -1 if
  * a silent reason has no comma, -2 if either half of it is blank, and 0 otherwise.
+ * Given "/help" or "/?", it does none of this: it lists the switches and returns 0.
  */
 using System;
 using System.Windows.Forms;
@@ -13,10 +14,33 @@
     internal static class Program
     {
         private const string PARAM_FORMAT = "Incorrect command-line parameter format.";
+        private const string USAGE_CAPTION = "Command-line switches";
+        private const string USAGE =
+            "/create - create a snapshot\n" +
+            "/restore - restore a snapshot\n" +
+            "/excludeimages - leave out the images\n" +
+            "/excludedocs - leave out the documents\n" +
+            "/excludeUI - leave out the UI\n" +
+            "/mode:silent - run silently; needs /reason\n" +
+            "/reason:<text>,<code> - the reason; a silent run needs both parts\n" +
+            "/ebackup - run a silent EBackup without images; later switches are ignored\n" +
+            "/help or /? - show this list\n\n" +
+            "Switches are case-sensitive. Put quotes around a switch that contains spaces.";
 
         [STAThread]
         private static int Main(string[] args)
         {
+            // Help is handled first, so that it also works where InstallationInfo cannot be built.
+            foreach (var item in args)
+            {
+                // The whole argument must match, so a reason that mentions "/help" stays a reason.
+                if (item == "/help" || item == "/?")
+                {
+                    MessageBox.Show(USAGE, USAGE_CAPTION, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return 0;
+                }
+            }
+
             InstallationInfo installInfo = null;
 
             try
